The tests for refused update manifests cover only one way in. A foreign signer, another tenant, another ring, a replayed sequence and an expired issue time are each tried against the in-memory verifier alone. The streamed check, the spool to a private file, the acceptance journal and package staging also take a manifest, but none is tried with that set. I want the same bad manifests refused with the same codes at each of them, and proof that a refusal leaves nothing spooled, recorded or published. No existing check should be lost.

The manifest refusal test builds five manifests, each wrong in one respect, and passes them to a local helper named `Verify`. That helper calls `CollectorUpdateVerifier.Verify` with a byte array and nothing else. The only use of `VerifyStreamAsync` in that test is the last one, where an extra byte on the stream must give `update_package_size`. So signature, scope, ring, replay and expiry are pinned for one entry point, and the streamed one is pinned for size alone.

The cause is simply where the cases live. The foreign key is a local, the five manifests are arguments written straight into calls, and the helper that consumes them is a local function too. Any other test that wants the same bad manifests has to rebuild them. The spool test shows the result: its failure case flips a byte in the package, and nothing near it tries a wrong manifest.

Take the manifest made with `Ring = "lab"`. Under the present lines it goes to `Verify`, which must refuse it with `update_rollout`, and that is the end of its use. If the streamed verifier skipped the ring check, this test would still pass. With the new lines the same kind of manifest goes to the byte array verifier, the stream verifier, the spool, the journal, `Stage`, `ValidateFileAsync` and `StageFileAsync`, and every one must answer `update_rollout`.

The second example is the package whose last byte has its lowest bit flipped. Today the manifest test hands it to the byte array verifier only and expects `update_package_hash`. Once the helper covers both forms, the same bytes also arrive as a `MemoryStream` and must produce the same code. The length is unchanged, so the size check cannot be what refuses it, and the stream's own hash comparison is what the case exercises.

My approach is to move the five cases into one private method, `RefusedManifests`, that returns each code beside its signed manifest. It takes the fixture and the package, because the manifests are made by the fixture for that package. Returning the code with the manifest matters: a caller cannot pair a manifest with the wrong expectation, and a sixth case added later reaches all the entry points without touching any test body.

I considered an xUnit theory with one row per code. It would give separate results per case, but the manifests depend on a fixture that each test creates and disposes, so rows could carry only a name and every test would need a switch to turn that name into a manifest. The file is written with plain facts and small local helpers, and a loop over an array fits that better. The cost is that a failing loop stops at its first bad case, though the expected code still identifies which one it is.

The foreign key deserves a thought, since it becomes a `using` local inside the new method and is disposed on return. That is safe because the array is fully built before the method returns: each manifest is already a pair of byte arrays by then. A lazy iterator would keep the key alive across the loop for no benefit, so I return an array and not a sequence.

In the manifest test the local helper becomes asynchronous and runs both verifiers for every case. I keep the optional `bytes` argument, so the flipped package goes through the same helper. The `update_package_size` case stays exactly as it is, on the stream only. I do not know which code an overlong byte array gives, and guessing one would put an unfounded expectation into the test.

For the spool, the interesting part is what remains on disk. The directory `fresh` is already asserted empty after the hash refusal, so I carry on with it, try each bad manifest with the correct package, and assert that it is still empty after every attempt. Checking inside the loop means a leftover is pinned to the manifest that caused it. The loop has to come before the directory is given group permissions, because after that the storage mode is what refuses.

The journal needs its own test, because a refusal there has a second half: the journal must not have moved. I read the initialized state once, try each manifest, and require the same readback after each. `ReadInitialized` should refuse a journal that already holds an acceptance, so a recorded intent shows up either as a refusal or as a different value. At the end a valid manifest is accepted at sequence 6, which shows that the failed attempts did not block or use up anything.

`Stage` takes a journal as well as a storage directory, so both have to be untouched after a refusal. The new staging test asserts that storage contains no directories and that the journal still reads back as initialized. I look at directories and not at every file system entry, since a published package is a directory and I do not want to forbid some bookkeeping file that staging may legitimately keep. A valid `Stage` afterwards must land in the directory named by the package hash.

The file-based route gets the same loop inside the existing test for owner-only storage, just after validation succeeds. `ValidateFileAsync` and `StageFileAsync` are both tried, and storage is asserted to hold no directories before the real staging takes place. That test returns early on Windows, and the tests of Unix file modes do the same, so these cases run only elsewhere. The journal test and the `Stage` test have no such return and run everywhere.

One assumption needs checking when this first runs: that the journal and the stager surface the verifier's code unchanged. Replay is the case to watch, because the journal keeps a sequence of its own and could answer with a code of its own before the verifier speaks. The manifest uses `f.Context.LastSequence`, and the same context is passed to `Accept`, so I expect `update_replay`. If a different code appears, the thing to settle is which answer is intended, not how to relax the expectation.

Nothing that exists today becomes weaker. The five codes are still asserted against the byte array verifier, with the same foreign curve, the same random tenant, the same ring and the same issue time three hours before `Now`. The description of how each manifest differs moves along with the cases, and the comment over the local helper now says that both forms are tried. The comment at the top of the file gains a sentence about the shared set, so that someone adding a refusal knows it will be tried in all these places.

@@ -4,7 +4,8 @@
  * inventory decoding, and staging into a directory named by the package hash. Tests that check
  * Unix file modes return early on Windows, and the last test runs only off Windows. Every refusal
  * is an InvalidDataException, or a PlatformNotSupportedException for the Windows-only checks,
- * whose message is the code. Readbacks take the manifest hash and a receipt pin computed here, so
+ * whose message is the code. One shared set of bad manifests is tried against verification, the
+ * spool, the journal and staging. Readbacks take the manifest hash and a receipt pin computed here, so
  * a wrong value in either must be refused.
  */
 using System.Security.Cryptography;
@@ -29,6 +30,24 @@
     /// </summary>
     private static string ReceiptPin(UpdateAcceptance receipt) => Hash(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(receipt)));
 
+    /// <summary>
+    /// Manifests for the given package, each with the code that must refuse it. Each differs from
+    /// a valid one in one way: a foreign signer, another tenant, another ring, a sequence no
+    /// higher than the last, or an issue time that puts expiry before Now.
+    /// </summary>
+    private static (string Code, (byte[] Raw, byte[] Signature) Signed)[] RefusedManifests(UpdatesFixture f, byte[] package)
+    {
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        return
+        [
+            ("update_signature", f.Manifest(package, signer: other)),
+            ("update_scope", f.Manifest(package, f.Context with { TenantId = Guid.NewGuid() })),
+            ("update_rollout", f.Manifest(package, f.Context with { Ring = "lab" })),
+            ("update_replay", f.Manifest(package, sequence: f.Context.LastSequence)),
+            ("update_expiry", f.Manifest(package, issued: Now.AddHours(-3))),
+        ];
+    }
+
     [Fact]
     public async Task SignedManifestAndItsPackageVerify()
     {
@@ -48,24 +67,20 @@
     public async Task ManifestRefusesWrongSignatureScopeRingReplayExpiryAndOtherBytes()
     {
         using var f = new UpdatesFixture();
-        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var package = Package(Files);
-        // Every case here verifies against the fixture key, context and time; only the manifest or
-        // the package bytes differ.
-        void Verify(string code, (byte[] Raw, byte[] Signature) m, byte[]? bytes = null) =>
+        var package = Package(Files);
+        // Every case here verifies against the fixture key, context and time, from the byte array
+        // and again from a stream; only the manifest or the package bytes differ.
+        async Task Verify(string code, (byte[] Raw, byte[] Signature) m, byte[]? bytes = null)
+        {
             Refused(code, () => CollectorUpdateVerifier.Verify(m.Raw, m.Signature, bytes ?? package, f.Key, f.Context, Now));
-        // Each manifest differs from a valid one in one way: a foreign signer, another tenant,
-        // another ring, a sequence no higher than the last, or an issue time that puts expiry
-        // before Now.
-        Verify("update_signature", f.Manifest(package, signer: other));
-        Verify("update_scope", f.Manifest(package, f.Context with { TenantId = Guid.NewGuid() }));
-        Verify("update_rollout", f.Manifest(package, f.Context with { Ring = "lab" }));
-        Verify("update_replay", f.Manifest(package, sequence: f.Context.LastSequence));
-        Verify("update_expiry", f.Manifest(package, issued: Now.AddHours(-3)));
+            await RefusedAsync(code, () => CollectorUpdateVerifier.VerifyStreamAsync(m.Raw, m.Signature,
+                new MemoryStream(bytes ?? package), f.Key, f.Context, Now));
+        }
+        foreach (var (code, signed) in RefusedManifests(f, package)) await Verify(code, signed);
         var good = f.Manifest(package);
         // Flipping the lowest bit of the last package byte keeps the length and changes only the
         // hash.
-        Verify("update_package_hash", good, [.. package[..^1], (byte)(package[^1] ^ 1)]);
+        await Verify("update_package_hash", good, [.. package[..^1], (byte)(package[^1] ^ 1)]);
         // One extra byte on the stream is refused by size.
         await RefusedAsync("update_package_size", () => CollectorUpdateVerifier.VerifyStreamAsync(good.Raw, good.Signature,
             new MemoryStream([.. package, 0]), f.Key, f.Context, Now));
@@ -102,6 +117,13 @@
         // A package whose hash does not match leaves nothing behind in the spool directory.
         await RefusedAsync("update_package_hash", () => Spool(fresh, [.. package[..^1], (byte)(package[^1] ^ 1)]));
         Assert.Empty(Directory.GetFileSystemEntries(fresh));
+        // Neither does a refused manifest, even though the package itself is the right one.
+        foreach (var (code, signed) in RefusedManifests(f, package))
+        {
+            await RefusedAsync(code, () => CollectorUpdateVerifier.VerifyToPrivateFileAsync(fresh, signed.Raw, signed.Signature,
+                new MemoryStream(package), f.Key, f.Context, Now));
+            Assert.Empty(Directory.GetFileSystemEntries(fresh));
+        }
         // Adding group read and execute to the directory is enough to refuse the spool.
         File.SetUnixFileMode(fresh, Private | UnixFileMode.GroupRead | UnixFileMode.GroupExecute);
         await RefusedAsync("spool_storage_mode", () => Spool(fresh, package));
@@ -140,6 +162,24 @@
     }
 
     [Fact]
+    public void JournalRefusesEachBadManifestAndStaysInitialized()
+    {
+        using var f = new UpdatesFixture();
+        var package = Package(Files);
+        var journal = f.Journal();
+        var initialized = UpdateAcceptanceReadback.ReadInitialized(journal, f.Key, f.Context);
+        foreach (var (code, signed) in RefusedManifests(f, package))
+        {
+            Refused(code, () => UpdateAcceptanceJournal.Accept(journal, signed.Raw, signed.Signature, package, f.Key, f.Context, Now));
+            // A recorded intent would make this read refuse, so the journal kept nothing.
+            Assert.Equal(initialized, UpdateAcceptanceReadback.ReadInitialized(journal, f.Key, f.Context));
+        }
+        // The refusals do not stand in the way of a valid manifest.
+        var good = f.Manifest(package);
+        Assert.Equal(6L, UpdateAcceptanceJournal.Accept(journal, good.Raw, good.Signature, package, f.Key, f.Context, Now).Update.Sequence);
+    }
+
+    [Fact]
     public void JournalReadsBackInitializedHeldAndAcceptedState()
     {
         using var f = new UpdatesFixture();
@@ -240,6 +280,28 @@
     }
 
     [Fact]
+    public void StagingRefusesEachBadManifestAndPublishesNothing()
+    {
+        using var f = new UpdatesFixture();
+        var package = Package(Files);
+        var journal = f.Journal();
+        var storage = f.Under("staged");
+        Directory.CreateDirectory(storage);
+        var initialized = UpdateAcceptanceReadback.ReadInitialized(journal, f.Key, f.Context);
+        foreach (var (code, signed) in RefusedManifests(f, package))
+        {
+            Refused(code, () => PackageStager.Stage(storage, journal, signed.Raw, signed.Signature, package, f.Key, f.Context, Now));
+            // Neither a published directory nor a journal entry may come from a refusal.
+            Assert.Empty(Directory.GetDirectories(storage));
+            Assert.Equal(initialized, UpdateAcceptanceReadback.ReadInitialized(journal, f.Key, f.Context));
+        }
+        // The same storage and journal still take a valid manifest.
+        var good = f.Manifest(package);
+        Assert.Equal(Path.Combine(storage, Hash(package)),
+            PackageStager.Stage(storage, journal, good.Raw, good.Signature, package, f.Key, f.Context, Now).Directory);
+    }
+
+    [Fact]
     public async Task PackageFileStagesIntoOwnerOnlyStorage()
     {
         // The Unix mode check; on Windows the stager refuses because ACLs are not inspected.
@@ -256,6 +318,13 @@
         // before anything is staged.
         var validated = await PackageStager.ValidateFileAsync(file, raw, signature, f.Key, f.Context, Now);
         Assert.Equal((3, "PACKAGE_INVENTORY_VERIFIED"), (validated.Files.Count, validated.Status));
+        // A bad manifest for the same file is refused by validation and by staging alike.
+        foreach (var (code, signed) in RefusedManifests(f, package))
+        {
+            await RefusedAsync(code, () => PackageStager.ValidateFileAsync(file, signed.Raw, signed.Signature, f.Key, f.Context, Now));
+            await RefusedAsync(code, () => PackageStager.StageFileAsync(storage, f.Journal(), file, signed.Raw, signed.Signature, f.Key, f.Context, Now));
+        }
+        Assert.Empty(Directory.GetDirectories(storage));
         var staged = await PackageStager.StageFileAsync(storage, f.Journal(), file, raw, signature, f.Key, f.Context, Now);
         // Staged files get mode 0600 and staged directories 0700.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(staged.Directory, "UI", "settings.json")));
